Two tests leave gaps. The component-helper test only checks that a second call returns what the first call added. It never checks that a component attached the ordinary way is reused, or that another object gets its own. The sine/cosine test checks only three entries and one array's identity. Extend both tests so they cover these cases.

The test `GetOrAddComponentAddsOnlyWhenMissing` calls `GetOrAddComponent<Animator>` twice on the same transform and asserts `Assert.Same` on the two results. That shows the helper does not add twice. It does not show the other half of the name. If something else already put an `Animator` on the object with a plain `AddComponent`, the helper should return that instance and not create a second one. A helper that kept its own record of what it had added would pass the current test and still fail this case. The test also never shows that calling the helper on a different object gives that object its own component.

I am adding a second fact for this and leaving the original test as it is. It builds two things with `Thing`. On the first it calls `AddComponent<Animator>` directly and expects `first.transform.GetOrAddComponent<Animator>()` to be the same instance. For the second it expects a fresh `Animator` that is not that instance and whose `gameObject` is the second thing. Everything it calls, `Thing`, `AddComponent`, `.transform`, `.gameObject` and `GetOrAddComponent` on a `Transform`, is already used in this file the same way.

The sine table test is thin too. It checks only `sines[90]`, `CosArray[0]` and `CosArray[180]`, which are all exactly ±1. A table filled in radians instead of degrees, or with sine and cosine swapped in most slots, could still pass. It checks the length of `SenArray` but not of `CosArray`, and after the second `initSenCos` it checks identity only for `SenArray`. I am adding a loop over a few whole-degree indices: 0, 30, 45, 90, 180, 270 and 359. Each entry of both tables is compared with `Math.Sin` and `Math.Cos` of that angle in radians, to 5 decimal places. This uses the same `Assert.Equal` precision overload the wheel test already uses. Comparing with precision is needed because entries that are "zero" are not exactly zero. Cos of 90° in double is about 6e-17 and stays tiny as a float, so an exact comparison would be wrong. Sin of 30° is 0.5, which a degrees-based table matches to 5 places. A radians-based table would give sin(30) ≈ -0.988 at index 30 and fail. Index 359 checks the last slot, with sin ≈ -0.01745 and cos ≈ 0.99985.

I also capture `CosArray` before the second init and assert `Assert.Same` on it afterwards. The comment "A second init keeps the same array instance" would then be too narrow, so I reword it to cover both tables. I add an `Assert.Equal(360, ...)` for `CosArray` next to the existing `SenArray` length check.

No existing assertion is removed or loosened, and the three exact ±1 checks stay. If the table is built from `Mathf.Sin` in single precision, that is probably still within 5 decimals of the double results, since float error at these magnitudes is around 1e-7.

@@ -137,6 +137,19 @@
     }
 
     [Fact]
+    public void GetOrAddComponentReusesAnExistingOneAndGivesEachThingItsOwn()
+    {
+        GameObject first = Thing("first"), second = Thing("second");
+        // A component attached the ordinary way is found, not doubled.
+        Animator existing = first.AddComponent<Animator>();
+        Assert.Same(existing, first.transform.GetOrAddComponent<Animator>());
+        // A thing without one gets a new component of its own.
+        Animator other = second.transform.GetOrAddComponent<Animator>();
+        Assert.NotSame(existing, other);
+        Assert.Same(second, other.gameObject);
+    }
+
+    [Fact]
     public void SineAndCosineTablesAreFilledOnce()
     {
         TablaSenoCoseno.initSenCos();
@@ -144,8 +157,19 @@
         Assert.Equal(360, sines.Length);
         // The tables are indexed in whole degrees, 0 to 359.
         Assert.Equal((1f, 1f, -1f), (sines[90], TablaSenoCoseno.CosArray[0], TablaSenoCoseno.CosArray[180]));
+        float[] cosines = TablaSenoCoseno.CosArray;
+        Assert.Equal(360, cosines.Length);
+        // Entries between and beyond the quarter turns follow the same whole-degree angle, so a
+        // table built in radians or with the two functions swapped would not match here.
+        foreach (int degrees in new[] { 0, 30, 45, 90, 180, 270, 359 })
+        {
+            double radians = degrees * Math.PI / 180;
+            Assert.Equal(Math.Sin(radians), sines[degrees], 5);
+            Assert.Equal(Math.Cos(radians), cosines[degrees], 5);
+        }
         TablaSenoCoseno.initSenCos();
-        // A second init keeps the same array instance instead of building a new one.
+        // A second init keeps the same array instances instead of building new ones.
         Assert.Same(sines, TablaSenoCoseno.SenArray);
+        Assert.Same(cosines, TablaSenoCoseno.CosArray);
     }
 }
